Declaring one property of visibleperson is spread over too much of the class. Its backing field sits in a block at the top, the remarks about its meaning hang on that private field where nobody using the class finds them, and the setter repeats the property name as free text the compiler never checks. A misspelling or a rename would go unnoticed. Each property should read as one unit, with its explanation on the public member and its name verified at build time. Property names, types, starting values and reported names must stay the same.

The class has six properties, and each is described in two distant spots. All the backing fields stand together at the top, starting with _masterpersonid and ending with _relatedperson, while the accessors follow further down. Every setter hands SetProperty the field, the new value and the property name as a quoted string. So the name of one property is written out in the field, the declaration, the getter, the setter and the literal, and only the literal is beyond the compiler's reach.

That literal is the real weakness. If someone renames relatedpersonid with a refactoring tool, the declaration follows and the text "relatedpersonid" in the setter may well not. The class would still build, and SetProperty would go on receiving a name that no longer belongs to any property. SetProperty lives in the base class and probably uses the name to announce a change, in which case a listener such as a data binding would silently stop refreshing. A plain typing slip in the literal has the same effect.

The second awkwardness is where the explanations sit. The summary about rights beyond viewing is attached to the private field _canchangepasspresence, though it speaks of both flags, and the remark that the two person references are told apart only by name is attached to _masterperson. Documentation on a private field does not appear when someone outside the class hovers over the public property, and those are exactly the people who need to know that a fresh instance grants no rights or which person is which.

I therefore want each property to be self-contained: the backing field directly above it, the explanation on the property itself, and nameof in place of the quoted name. _masterpersonid is already the first field, so once the other five move down to their own properties it ends up directly above masterpersonid without being touched. The navigation fields land in the navigation region, where their properties are, instead of under the heading for primitive properties.

One way to drop the repeated name altogether would be to let the base method pick up its caller's name and omit the third argument. That only works if SetProperty declares that parameter as optional with the matching caller attribute, which would have to be checked, and every call here passes the name explicitly. Auto-properties would be shorter still, but they would lose the call to SetProperty, so they are out of the question. Using nameof keeps the existing three-argument call intact and needs nothing from the base class.

The results at run time are identical. Take a new instance and assign 7 to relatedpersonid: today the setter calls SetProperty with the field holding 0, the value 7 and the string "relatedpersonid". Afterwards nameof(relatedpersonid) is a compile-time constant with that very text, so the call carries the same three arguments. Likewise, setting canchangevacations to true passes a field holding false, the value true and "canchangevacations" in both versions. The difference only appears when the source is wrong: a literal "canchangevacation" with the last letter missing builds today, while nameof(canchangevacation) fails to build because no such member exists.

I should not oversell that check. It catches names that do not exist, not names that exist but belong to another property. A setter copied from canchangepasspresence to canchangevacations with the inner name left alone would still compile, since both are real members. Having the field, the declaration and the name within a few lines of each other makes that kind of slip easier to spot, but only a test can rule it out.

Moving the fields has no side effects that I can find. None of them has an initializer, so there is no initialization order to disturb, and their order relative to one another stays as it is. The two flags still start as false and the two references as null. Elsewhere the program holds this type in a DbSet and fills a collection on person with a HashSet of it; both depend on the type and its public properties, whose names, types, order and virtual modifiers I leave alone. The one outside condition is the language level: nameof needs a C# 6 compiler, which the project probably has but which I should confirm before building.

The comments need rewording rather than plain relocation, because each one covers two members. I give each flag its own summary, saying which right it adds and that it starts as false until set. On the person references I say who views whom, and repeat that both have the type person and are told apart by name. That is a little more text than before, but each remark then stands alone where it is read.

A useful test subscribes to whatever notification the base class offers, assigns a changed value to each of the six properties in turn, and asserts that the reported name equals the property just set. That pins down the names themselves and also covers the copied-setter case the compiler cannot. A second small check creates an instance and asserts that canchangepasspresence and canchangevacations are both false, since the documentation now promises this on the public members.

@@ -22,51 +22,64 @@
         #region Primitive Properties
     
         private int _masterpersonid;
-        private int _relatedpersonid;
-        /// <summary>
-        /// Rights beyond viewing. A bool field starts false, so a new instance grants neither right
-        /// until it is set.
-        /// </summary>
-        private bool _canchangepasspresence;
-        private bool _canchangevacations;
-        /// <summary>
-        /// masterperson and relatedperson are both of type person and are told apart only by name.
-        /// </summary>
-        private person _masterperson;
-        private person _relatedperson;
         public int masterpersonid
         {
             get { return _masterpersonid; }
-            set { this.SetProperty(ref _masterpersonid, value, "masterpersonid"); }
+            set { this.SetProperty(ref _masterpersonid, value, nameof(masterpersonid)); }
         }
+    
+        private int _relatedpersonid;
         public int relatedpersonid
         {
             get { return _relatedpersonid; }
-            set { this.SetProperty(ref _relatedpersonid, value, "relatedpersonid"); }
+            set { this.SetProperty(ref _relatedpersonid, value, nameof(relatedpersonid)); }
         }
+    
+        private bool _canchangepasspresence;
+        /// <summary>
+        /// Right beyond viewing: masterperson may change the pass presences of relatedperson.
+        /// Starts false, so a new instance does not grant it until it is set.
+        /// </summary>
         public bool canchangepasspresence
         {
             get { return _canchangepasspresence; }
-            set { this.SetProperty(ref _canchangepasspresence, value, "canchangepasspresence"); }
+            set { this.SetProperty(ref _canchangepasspresence, value, nameof(canchangepasspresence)); }
         }
+    
+        private bool _canchangevacations;
+        /// <summary>
+        /// Right beyond viewing: masterperson may change the vacations of relatedperson.
+        /// Starts false, so a new instance does not grant it until it is set.
+        /// </summary>
         public bool canchangevacations
         {
             get { return _canchangevacations; }
-            set { this.SetProperty(ref _canchangevacations, value, "canchangevacations"); }
+            set { this.SetProperty(ref _canchangevacations, value, nameof(canchangevacations)); }
         }
     
         #endregion
         #region Navigation Properties
     
+        private person _masterperson;
+        /// <summary>
+        /// The person who may view relatedperson. Both are of type person and are told apart only
+        /// by name.
+        /// </summary>
         public virtual person masterperson
         {
             get { return _masterperson; }
-            set { this.SetProperty(ref _masterperson, value, "masterperson"); }
+            set { this.SetProperty(ref _masterperson, value, nameof(masterperson)); }
         }
+    
+        private person _relatedperson;
+        /// <summary>
+        /// The person whom masterperson may view. Both are of type person and are told apart only
+        /// by name.
+        /// </summary>
         public virtual person relatedperson
         {
             get { return _relatedperson; }
-            set { this.SetProperty(ref _relatedperson, value, "relatedperson"); }
+            set { this.SetProperty(ref _relatedperson, value, nameof(relatedperson)); }
         }
     
         #endregion
